The intensity interfaces only offer a cell indexer and the two grid sizes. Every caller that needs the peak intensity, or wants to rescale the whole grid, has to write the same nested loops. A typical rescale is converting relative values to absolute ones using a correction or lumen basis. There is also no simple way to check that a table's value grid matches its declared cone and plane angle counts. These operations should be available for any implementation of the intensity interfaces, without every implementing class having to change.

Right now IIntensityValues exposes only a two-index indexer, with the cone index first and the plane index second, plus the read-only SizeCone and SizePlane. IIntensityTable adds NrOfConeAngles and NrOfPlaneAngles, which are also read-only, and the ListIntensityValues grid. That is enough to do anything, but it leaves common photometric jobs to the caller. The most obvious ones are finding the maximum candela value, multiplying all values by a factor, and confirming that the grid has the size the angle counts promise. Each caller would write the same double loop over SizeCone and SizePlane.

The interfaces seem like the natural place for these, but adding members to them would force every implementing class to change at once. That includes the intensity table and values classes and probably test doubles too. I can't count on default interface members either, because this code works with COM and System.Drawing and probably targets an older framework. Static extension methods avoid both problems. Built only on the indexer and the size properties, they work for any implementation, and existing callers compile unchanged. They live in the same namespace, so any code that already says using luminaire gets them with no extra import.

I plan three helpers. MaxIntensity on IIntensityValues walks the grid and returns the largest value. Scale on IIntensityValues multiplies every cell in place by a factor. HasMatchingSize on IIntensityTable compares the value grid's SizeCone and SizePlane with NrOfConeAngles and NrOfPlaneAngles. Scale works in place instead of returning a copy. Building a new grid would require creating an implementation, and this file only declares contracts. Working in place through the setter on the indexer needs nothing new.

Edge cases. If SizeCone or SizePlane is zero, MaxIntensity has nothing to look at, so it returns 0. Intensities are physically non-negative, so that is a safe, documented answer. For a non-empty grid it seeds from the first cell it reads, not from 0. That way a grid holding only negative values, which is odd but possible in bad input, still reports its real maximum instead of a made-up 0. Scale rejects a NaN, infinite or negative factor with ArgumentOutOfRangeException, naming the parameter. Otherwise one bad correction value would silently corrupt the whole grid. A factor of 0 is allowed because it is a legitimate blanking. HasMatchingSize returns false when ListIntensityValues is null rather than throwing, because an unset grid is simply not a match.

An example. Take a grid with SizeCone 2 and SizePlane 3 holding 100, 250, 80 in the first cone row and 90, 300, 120 in the second. Today a caller must loop to find 300. With the new code, MaxIntensity gives 300. After Scale(2.0) the cells are 200, 500, 160, 180, 600, 240, and MaxIntensity gives 600. Scale(-1.0) throws and leaves the grid untouched. The check runs before the loop, so no cell is written. For a table with NrOfConeAngles 37 and NrOfPlaneAngles 24 whose grid reports SizeCone 37 and SizePlane 24, HasMatchingSize is true. If the grid reports SizePlane 25, it is false.

The comments need a little care. The header comment at the top describes what the file declares, and after this change it also holds helper methods, so it gets one more sentence. The summaries on IIntensityTable and IIntensityValues are the places a reader looks for how the grid works. Each gets a short pointer to the relevant helper, so the helpers can be found from the contracts. None of the existing statements there becomes false. The angle counts stay read-only and the index order stays cone then plane.

Nothing else changes for callers. No interface member, enum value or signature moves. The factory, ILuminaire and the COM exchange methods are untouched, and the PDTOutputFormat numbers stay as they are. The example program and the existing tests keep compiling and behaving exactly as before.

Tests should pin down several things. MaxIntensity on the 2 by 3 grid above returns 300. It returns 0 on an empty grid, and it returns the real maximum of an all-negative grid. Scale doubles every cell, allows 0, and throws for negative, NaN and infinite factors without modifying any cell. HasMatchingSize should be tested for the matching case, a mismatch in each dimension separately, and a null ListIntensityValues.

@@ -4,7 +4,8 @@
  * properties: housing, optic, lamp, measurement, intensity table and others. Each part interface
  * has a Copy method that takes another instance of the same interface. ILuminaireFactory builds an
  * ILuminaire from a COM instance passed as object, and the luminaire then exchanges its data with
- * that COM side.
+ * that COM side. A static helper class adds extension methods on the intensity interfaces for the
+ * peak value, in-place scaling and a grid size check, so implementers need not change.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,8 @@
 	
 	/// <summary>
 	/// The intensity grid has one axis of cone angles and one of plane angles; the angle counts are
-	/// read-only.
+	/// read-only. The HasMatchingSize extension tells whether ListIntensityValues has exactly
+	/// NrOfConeAngles by NrOfPlaneAngles entries.
 	/// </summary>
 	public interface IIntensityTable
 	{
@@ -70,7 +72,8 @@
 		void Copy(IIntensityValues aIntensityValues);
 		/// <summary>
 		/// The indexer takes the cone index first and the plane index second; SizeCone and
-		/// SizePlane give the two dimensions.
+		/// SizePlane give the two dimensions. The MaxIntensity and Scale extensions work on the
+		/// whole grid through this indexer.
 		/// </summary>
 		double this[int aConeIndex, int aPlaneIndex] { get; set; }
 		int SizeCone { get; }
@@ -196,4 +199,68 @@
 	}
 
 	#endregion interfaces
+
+	#region extensions
+
+	/// <summary>
+	/// Helpers that work on any implementation of the intensity interfaces, built only on the
+	/// indexer and the size properties.
+	/// </summary>
+	public static class IntensityExtensions
+	{
+		/// <summary>
+		/// Returns the highest value in the grid, or 0 when the grid has no cones or no planes.
+		/// </summary>
+		public static double MaxIntensity(this IIntensityValues aIntensityValues)
+		{
+			double lMax = 0.0;
+			bool lFirst = true;
+			for (int lCone = 0; lCone < aIntensityValues.SizeCone; lCone++)
+			{
+				for (int lPlane = 0; lPlane < aIntensityValues.SizePlane; lPlane++)
+				{
+					double lValue = aIntensityValues[lCone, lPlane];
+					if (lFirst || lValue > lMax)
+					{
+						lMax = lValue;
+						lFirst = false;
+					}
+				}
+			}
+			return lMax;
+		}
+
+		/// <summary>
+		/// Multiplies every value in the grid by aFactor, in place. The factor must be finite and
+		/// not negative.
+		/// </summary>
+		public static void Scale(this IIntensityValues aIntensityValues, double aFactor)
+		{
+			if (double.IsNaN(aFactor) || double.IsInfinity(aFactor) || aFactor < 0.0)
+			{
+				throw new ArgumentOutOfRangeException("aFactor", aFactor, "Scale factor must be a finite, non-negative number.");
+			}
+			for (int lCone = 0; lCone < aIntensityValues.SizeCone; lCone++)
+			{
+				for (int lPlane = 0; lPlane < aIntensityValues.SizePlane; lPlane++)
+				{
+					aIntensityValues[lCone, lPlane] = aIntensityValues[lCone, lPlane] * aFactor;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when ListIntensityValues is set and has exactly NrOfConeAngles by NrOfPlaneAngles
+		/// entries.
+		/// </summary>
+		public static bool HasMatchingSize(this IIntensityTable aIntensityTable)
+		{
+			IIntensityValues lValues = aIntensityTable.ListIntensityValues;
+			return lValues != null
+				&& lValues.SizeCone == aIntensityTable.NrOfConeAngles
+				&& lValues.SizePlane == aIntensityTable.NrOfPlaneAngles;
+		}
+	}
+
+	#endregion extensions
 }
